Every web service reply in these tests is checked only on its success branch. The consulting replies, the synchronous batch reply and the cancellation reply can all carry a ListaMensagemRetorno in place of their result, but only GerarNfse is ever round-tripped that way. If a reply wrote its messages under the wrong element, or read them back as another branch, nothing would fail. Each of those jobs should get an error-branch check: the message list is written where the result would be, the success element is absent, and the messages come back in order.

Each job test builds its messages with the shared Xml builders and sends them through Xml.RoundTrip. It then asserts on fragments of the written text and on the values read back. The reply side is always the happy path. EnviarLoteRpsSincronoResposta gets a ListaNfse with alerts. CancelarNfseResposta gets an array of tcCancelamentoNfse. ConsultarLoteRpsResposta, ConsultarNfseServicoPrestadoResposta and ConsultarNfseServicoTomadoResposta get a ListaNfse. ConsultarNfseRpsResposta gets a bare tcCompNfse. Only GerarNfseResposta is also tried with Item = Xml.Mensagens(), and that lives in the ListaMensagemRetorno test rather than next to the job.

Each of these Item members is a choice, and the file's header comment says Assert.IsType both casts and fails if the reader picked a different branch. That guarantee only covers the branch a test actually writes. A real service answers errors far more often than a test suite does, through the other branch. So a wrong element name or a missing choice attribute on that branch would go unnoticed. The result is either a message list written under the success element's name, or a reply that reads back with Item holding the wrong type.

The gap is coverage, not behaviour. I want each affected job's test to also round-trip its reply with Item = Xml.Mensagens() and pin three things. The text contains ListaMensagemRetorno wrapping the first message. The element of the success branch does not appear at all. Reading back yields a ListaMensagemRetorno with both messages in order.

The same seven assertions would repeat six times, so I put them in one private static helper at the bottom of the class. It takes the read-back Item, the written xml and the name of the element the success branch would have used. Passing that name in matters because it differs per reply. It is ListaNfse for most, CompNfse for ConsultarNfseRps, and the NfseCancelamento elements for the cancellation reply. I considered copying the GerarNfse pattern inline each time. But the check on the message contents is identical everywhere, and a helper keeps those assertions from drifting apart.

In the helper, the contains check uses the same fragment the existing GerarNfse check uses: "<ListaMensagemRetorno><MensagemRetorno><Codigo>E1</Codigo>". Write does not indent, so this pins that the list opens straight into the first message. DoesNotContain on "<" plus the other branch name ensures the writer did not emit both branches or the wrong one. None of the branch names I pass is a prefix of ListaMensagemRetorno or of MensagemRetorno, so the negative check cannot trip on the error text itself. The helper then checks Codigo values "E1", "E2" and Mensagem values "Primeira", "Segunda". Those are what the existing ListaMensagemRetorno test shows the builder produces. It also checks Correcao "Corrigir" on the first message and null on the second, since that test's comment says the second message leaves Correcao out and an omitted optional string reads back as null.

For the synchronous batch, I keep NumeroLote = "1" and Protocolo = "987654" as in the success case and swap Item for the messages. Protocolo is the last field before the choice in this reply. So I also assert "<Protocolo>987654</Protocolo><ListaMensagemRetorno>" as one contiguous fragment, and check that Protocolo reads back. That pins that the error list takes the same position the ListaNfse took. It also keeps the check apart from the ListaMensagemAlertaRetorno in the success case, which has a different element name and so cannot satisfy the helper's fragment.

For ConsultarLoteRps, the success case sends Situacao = 4 with a ListaNfse and checks "<Situacao>4</Situacao><ListaNfse><CompNfse>". The error case uses Situacao = 3 so the two round trips are distinguishable. Under the new lines, the text must contain "<Situacao>3</Situacao><ListaMensagemRetorno>" and recusa.Situacao must equal 3, and the helper adds the rest. I do not assert what 3 means. The existing comment already says Situacao's meaning is not checked, only that it survives, and I keep to that.

For CancelarNfse, the success branch is an array of tcCancelamentoNfse, and the CompNfse test's expected text shows a tcCancelamentoNfse written as a NfseCancelamento element there. I pass "NfseCancelamento" as the other branch. If the writer fell back to the array branch, or emitted an empty cancellation alongside the messages, the negative check would fail. The read-back check then confirms Item is a ListaMensagemRetorno and not a tcCancelamentoNfse[].

ConsultarNfseRps is the odd one. Its Item is a tcCompNfse with no ListaNfse wrapper, as its test comment notes, so the other branch name is CompNfse. The two paged queries, ConsultarNfseServicoPrestado and ConsultarNfseServicoTomado, get the same treatment with "ListaNfse". There I only pass the messages, because ProximaPagina lives inside ListaNfse and has no counterpart on the error branch.

I name the new locals recusa in each test rather than reusing resposta. resposta is already typed by var to the success-case reply. Reusing it would work, since the types match, but a separate name makes it obvious which round trip each assertion reads. xml is reassigned through out, as the existing reply checks already do.

Placement needs care with repeated lines. The Prestado and Tomado tests end with the same two assertions on CompNfse numbers and ProximaPagina. For Prestado I anchor on the comment line about ProximaPagina being a string. For Tomado I anchor on the closing brace followed by the next test's signature. The helper goes after the Cabecalho test, and the header comment gains a sentence saying replies are also checked on their ListaMensagemRetorno branch. That keeps the file's own description of what it tests accurate.

To make the difference concrete, take ConsultarNfseRpsResposta { Item = Xml.Mensagens() }. Today no test writes this, so a faulty mapping that emitted the list under a CompNfse element, or read it back as a tcCompNfse, would pass the suite. With the new check, the text must contain "<ListaMensagemRetorno><MensagemRetorno><Codigo>E1</Codigo>" and must not contain "<CompNfse". Item must read back as ListaMensagemRetorno with codes "E1" and "E2" and messages "Primeira" and "Segunda".

Nothing existing is loosened. Every current assertion stays as written, and the GerarNfse error check in the ListaMensagemRetorno test keeps its own shape rather than being folded into the helper. The new checks only add round trips after the success ones in the same methods, so each affected job's test now covers both branches of its reply.

@@ -4,7 +4,9 @@
  * builders in Xml, so the expected numbers, ids and codes are the ones those builders set. Write
  * does not indent, so a Contains check that spans adjacent elements also pins down their order.
  * Choice members named Item are checked with Assert.IsType, which both casts and fails if the
- * reader picked a different branch of the choice.
+ * reader picked a different branch of the choice. Replies that can carry a ListaMensagemRetorno in
+ * place of their result are also round-tripped on that error branch, fed the two messages from
+ * Xml.Mensagens, and checked by AssertErrorBranch.
  */
 namespace nfse_mitevex_dt.Tests
 {
@@ -58,6 +60,13 @@
             var lista = Assert.IsType<EnviarLoteRpsSincronoRespostaListaNfse>(resposta.Item);
             Assert.Equal("10", lista.CompNfse.Nfse.InfNfse.Numero);
             Assert.Equal(new[] { "E1", "E2" }, lista.ListaMensagemAlertaRetorno.Select(m => m.Codigo));
+
+            // A refused batch carries the messages in place of the invoice list; the batch number
+            // and protocol are still written ahead of them.
+            var recusa = Xml.RoundTrip(new EnviarLoteRpsSincronoResposta { NumeroLote = "1", Protocolo = "987654", Item = Xml.Mensagens() }, out xml);
+            Assert.Contains("<Protocolo>987654</Protocolo><ListaMensagemRetorno>", xml);
+            Assert.Equal("987654", recusa.Protocolo);
+            AssertErrorBranch(recusa.Item, xml, "ListaNfse");
         }
 
         [Fact]
@@ -105,6 +114,11 @@
             // writing and reading.
             Assert.Equal(confirmacao.DataHora, lida.DataHora);
             Assert.Equal("55", lida.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+
+            // A refused cancellation carries the messages instead of the array of cancellations,
+            // so no NfseCancelamento element may be written.
+            var recusa = Xml.RoundTrip(new CancelarNfseResposta { Item = Xml.Mensagens() }, out xml);
+            AssertErrorBranch(recusa.Item, xml, "NfseCancelamento");
         }
 
         [Fact]
@@ -143,6 +157,13 @@
             Assert.Equal(4, resposta.Situacao);
             // Both invoices come back in the order they were written.
             Assert.Equal(new[] { "1", "2" }, Assert.IsType<ConsultarLoteRpsRespostaListaNfse>(resposta.Item).CompNfse.Select(c => c.Nfse.InfNfse.Numero));
+
+            // On the error branch Situacao is still written, directly followed by the messages
+            // instead of ListaNfse. A different value tells this round trip apart from the first.
+            var recusa = Xml.RoundTrip(new ConsultarLoteRpsResposta { Situacao = 3, Item = Xml.Mensagens() }, out xml);
+            Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno>", xml);
+            Assert.Equal(3, recusa.Situacao);
+            AssertErrorBranch(recusa.Item, xml, "ListaNfse");
         }
 
         [Fact]
@@ -162,6 +183,10 @@
             var resposta = Xml.RoundTrip(new ConsultarNfseRpsResposta { Item = Xml.CompNfse("7") }, out xml);
             Assert.Contains("<CompNfse><Nfse", xml);
             Assert.Equal("CV7", Assert.IsType<tcCompNfse>(resposta.Item).Nfse.InfNfse.CodigoVerificacao);
+
+            // When the lookup fails, the reply carries the messages instead of CompNfse.
+            var recusa = Xml.RoundTrip(new ConsultarNfseRpsResposta { Item = Xml.Mensagens() }, out xml);
+            AssertErrorBranch(recusa.Item, xml, "CompNfse");
         }
 
         [Fact]
@@ -187,6 +212,10 @@
             Assert.Equal(new[] { "1", "2" }, lista.CompNfse.Select(c => c.Nfse.InfNfse.Numero));
             // ProximaPagina is a string and tells the caller which page to ask for next.
             Assert.Equal("2", lista.ProximaPagina);
+
+            // A refused query carries the messages instead of a page of invoices.
+            var recusa = Xml.RoundTrip(new ConsultarNfseServicoPrestadoResposta { Item = Xml.Mensagens() }, out xml);
+            AssertErrorBranch(recusa.Item, xml, "ListaNfse");
         }
 
         [Fact]
@@ -215,6 +244,10 @@
             var lista = Assert.IsType<ConsultarNfseServicoTomadoRespostaListaNfse>(resposta.Item);
             Assert.Equal(new[] { "1", "2" }, lista.CompNfse.Select(c => c.Nfse.InfNfse.Numero));
             Assert.Equal("2", lista.ProximaPagina);
+
+            // The taker's query has the same error branch as the provider's.
+            var recusa = Xml.RoundTrip(new ConsultarNfseServicoTomadoResposta { Item = Xml.Mensagens() }, out xml);
+            AssertErrorBranch(recusa.Item, xml, "ListaNfse");
         }
 
         [Fact]
@@ -277,5 +310,22 @@
             Assert.Contains("><versaoDados>2.02</versaoDados></cabecalho>", xml);
             Assert.Equal("2.02", lido.versaoDados);
         }
+
+        /// <summary>
+        /// Checks a reply that was given Xml.Mensagens as its Item: the list is written as
+        /// ListaMensagemRetorno, the element of the success branch is not written at all, and both
+        /// messages are read back in order with their texts and corrections.
+        /// </summary>
+        private static void AssertErrorBranch(object item, string xml, string otherBranch)
+        {
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E1</Codigo>", xml);
+            Assert.DoesNotContain("<" + otherBranch, xml);
+            var lista = Assert.IsType<ListaMensagemRetorno>(item);
+            Assert.Equal(new[] { "E1", "E2" }, lista.MensagemRetorno.Select(m => m.Codigo));
+            Assert.Equal(new[] { "Primeira", "Segunda" }, lista.MensagemRetorno.Select(m => m.Mensagem));
+            // Only the first message has a Correcao; the second must still read back without one.
+            Assert.Equal("Corrigir", lista.MensagemRetorno[0].Correcao);
+            Assert.Null(lista.MensagemRetorno[1].Correcao);
+        }
     }
 }
